The BVN data set collection can only grow or be emptied completely. Once a position number has data, a later set with the same number hands over its beams and is otherwise ignored, so recalculated data for one position never takes effect unless everything is cleared. We need to swap the data of a single position for a newer set, keeping its place in the written map, and to drop a single position and learn whether anything was dropped. Beam lookups must stay correct afterwards: a beam still listed by another stored set should resolve to that set. Existing adding and updating must behave as before.

The collection keeps three structures side by side: a dictionary from position number to set, a dictionary from beam handle to set, and the `dataSets` list. The rule in the class comment is that the first set for a PosNum is stored and any later one only contributes its beams. That is sensible while data is being gathered, but it means the stored set for a position is fixed from then on. The only operation that undoes it is `Clear`, which throws away every other position as well.

A concrete case: set A has PosNum 5 and beams b1 and b2, set C has PosNum 7 and beams b2 and b3. Adding A and then C maps b1 and b2 to A and only b3 to C, because b2 already has an entry in `bvnHandleLookup`. If a recalculated set A2 with PosNum 5 and beam b1 now arrives, `Add` resolves it to A, finds b1 already mapped, and does nothing more. A lookup by position 5 or by b1 keeps returning A, and A2's own values are lost without any sign of it.

I don't want to change `Add` so that the last set wins. Its merging rule is written down in the class comment, and existing code probably relies on it when several sets for one position are collected in turn. Swapping and dropping are different intentions, so they get their own public methods, `Replace` and `Remove`, and `Add` keeps its results. The program holds this collection in the project, checks `IsEmpty` and then writes `ToMap` into a dictionary map; neither of those needs a different signature or format.

The hard part is the beam lookup, not the position lookup. Taking a set out of `dataSets` and `bvnPosNumLookup` would leave handles still pointing at it, so `GetBvnDataForBeam` would hand out a set the collection no longer holds, and `IsEmpty` could stay false because the handle dictionary isn't empty. Deleting those handles outright is wrong too. In the example, C lists b2 but never got the mapping because A came first. Once A is gone, b2 should resolve to C, which is also the set under which the map writes it.

So I split the work into two steps. `ReleaseBeams` takes every handle mapped to a given position number out of the lookup and returns those handles. `RemapBeams` walks the remaining stored sets in order and gives each released handle to the first one that lists it. Only released handles are touched, so a beam that belongs to another position keeps its mapping. The rule that a beam is mapped only if it has no mapping yet is needed both here and in `Add`, so it moves into `TryMapBeam`, which returns true when it has made the entry. `Add` then appends the beam to an earlier set under exactly the same condition as now.

I release by the PosNum of the mapped set rather than by comparing with the stored instance. `Update` writes whatever set it is given into the handle lookup without storing it under its position, so a beam can point to a set with PosNum 5 that isn't the one stored for 5. Comparing instances would leave that beam on the old data. It also means `Remove` can find something to drop when no set is stored for the number, so its return value is true if a stored set or any beam mapping went away. This assumes PosNum doesn't change after a set is added, which is probably so but still has to be checked.

`Replace` releases the beams first, then puts the new set into the slot of the old one in both `dataSets` and `bvnPosNumLookup`, and then calls `Add`. At that point `Add` finds the new set itself as the stored one, so it maps the set's free beams and appends nothing. If the position had no stored set, the same call simply stores it. The remaining released beams are offered to the other sets last, so the new set has first claim on what its predecessor held. Keeping the slot matters because `dataSets` decides the order of the written map; removing and adding again would push the position to the end.

For the example, `Replace` with A2 releases b1 and b2, maps b1 to A2 and then b2 to C, and the list reads A2, C. Calling `Remove` with 5 on the original pair instead leaves b1 without a set, moves b2 to C and returns true; calling it with 9 changes nothing and returns false. A beam that the new set lists but that is mapped to another position stays with that position, as it does in `Add`. Beams that only the old set listed are not carried over, since the new set is meant to be the complete data for the position.

`Update` deserves a note of its own. It reassigns a beam without taking it out of the previous set's Beams, so after the newer set is removed the beam can fall back to the set it came from. I think that is right, because that set still lists the beam and is still written with it, but the comment there should say so. The class comment also has to change, since a beam's mapping is no longer settled by its first registration and `Update` alone.

Tests should pin down the A, C and A2 case for both operations, including the order of the sets in the map after a swap. They should also cover replacing a position that isn't stored yet, a beam moved by `Update` to a set that was never added, and removing the last position so that `IsEmpty` becomes true. A repeated `Add` for one position should still merge its beams as before.

@@ -1,8 +1,9 @@
 /*
  * Indexes BVN data sets by position number and by beam handle. The first set added for a PosNum
  * becomes the stored one. A later set with the same PosNum only contributes its beams, which are
- * merged into the stored set. Each beam maps to the first set it was registered with, unless
- * Update reassigns it.
+ * merged into the stored set. Replace swaps the stored set of a PosNum and Remove drops it.
+ * Each beam maps to the first set it was registered with, unless Update reassigns it or its set
+ * is replaced or removed. In that case it falls back to the first stored set that lists it.
  */
 using lordaLio.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private Dictionary<int, BvnDataSet> bvnPosNumLookup = new Dictionary<int, BvnDataSet>();
         private Dictionary<Handle, BvnDataSet> bvnHandleLookup = new Dictionary<Handle, BvnDataSet>();
+        // The order decides how the sets are written and which set a released beam falls back to.
         private List<BvnDataSet> dataSets = new List<BvnDataSet>();
 
         public void Add(BvnDataSet bvnDataSet)
@@ -30,9 +32,8 @@
                 resultBvnDataSet = bvnPosNumLookup[bvnDataSet.PosNum];
             foreach (Beam beam in bvnDataSet.Beams)
             {
-                if (!bvnHandleLookup.ContainsKey(beam.Handle))
+                if (TryMapBeam(beam, resultBvnDataSet))
                 {
-                    bvnHandleLookup.Add(beam.Handle, resultBvnDataSet);
                     // Beams are appended only when merging into an earlier set, because a newly
                     // stored set already lists its own beams.
                     if (resultBvnDataSet != bvnDataSet)
@@ -44,14 +45,46 @@
         internal void Update(BvnDataSet bvnDataSet, Beam beam)
         {
             // Reassigns the beam's lookup entry without removing the beam from its previous set's
-            // Beams. The beam is appended only if no beam with the same Handle.Id is already
-            // listed.
+            // Beams, so the beam can fall back to that set when this one is replaced or removed.
+            // The beam is appended only if no beam with the same Handle.Id is already listed.
             bvnHandleLookup[beam.Handle] = bvnDataSet;
             if (! bvnDataSet.Beams.Any(b => b.Handle.Id == beam.Handle.Id))
             {
                 bvnDataSet.AddBeam(beam);
             }
         }
+
+        // Makes the given set the stored one for its PosNum. Beams listed only by the previous
+        // set are not carried over.
+        public void Replace(BvnDataSet bvnDataSet)
+        {
+            HashSet<Handle> releasedHandles = ReleaseBeams(bvnDataSet.PosNum);
+            BvnDataSet previous;
+            if (bvnPosNumLookup.TryGetValue(bvnDataSet.PosNum, out previous))
+            {
+                dataSets[dataSets.IndexOf(previous)] = bvnDataSet;
+                bvnPosNumLookup[bvnDataSet.PosNum] = bvnDataSet;
+            }
+            // Add now finds the set itself as the stored one, or stores it if the PosNum is new.
+            Add(bvnDataSet);
+            RemapBeams(releasedHandles);
+        }
+
+        // Returns true if a stored set or any beam mapping was dropped for the PosNum.
+        public bool Remove(int posNum)
+        {
+            HashSet<Handle> releasedHandles = ReleaseBeams(posNum);
+            BvnDataSet stored;
+            bool wasStored = bvnPosNumLookup.TryGetValue(posNum, out stored);
+            if (wasStored)
+            {
+                dataSets.Remove(stored);
+                bvnPosNumLookup.Remove(posNum);
+            }
+            RemapBeams(releasedHandles);
+            return wasStored || releasedHandles.Count > 0;
+        }
+
         public bool IsEmpty { get => bvnPosNumLookup.Count == 0 && bvnHandleLookup.Count == 0; }
         public BvnDataSet GetBvnDataForPosNum(int posNum)
         {
@@ -75,6 +108,37 @@
             dataSets.Clear();
         }
 
+        private bool TryMapBeam(Beam beam, BvnDataSet bvnDataSet)
+        {
+            if (bvnHandleLookup.ContainsKey(beam.Handle))
+                return false;
+            bvnHandleLookup.Add(beam.Handle, bvnDataSet);
+            return true;
+        }
+
+        private HashSet<Handle> ReleaseBeams(int posNum)
+        {
+            // Compares PosNum and not the instance, because Update can map a beam to a set that
+            // is not the stored one.
+            HashSet<Handle> releasedHandles = new HashSet<Handle>(
+                bvnHandleLookup.Where(e => e.Value.PosNum == posNum).Select(e => e.Key));
+            foreach (Handle handle in releasedHandles)
+                bvnHandleLookup.Remove(handle);
+            return releasedHandles;
+        }
+
+        private void RemapBeams(HashSet<Handle> releasedHandles)
+        {
+            foreach (BvnDataSet dataSet in dataSets)
+            {
+                foreach (Beam beam in dataSet.Beams)
+                {
+                    if (releasedHandles.Contains(beam.Handle))
+                        TryMapBeam(beam, dataSet);
+                }
+            }
+        }
+
         internal HsbMap ToMap()
         {
             HsbMap result = new HsbMap("BvnDataSet[]");
